When no explicit number of days is given, the vacation settlement always pays the full legal days, even if the employee has already taken some. Let callers optionally state days already taken, pay only the balance, show the discount in the breakdown, and explain when nothing remains. Existing calls must give the same result.

Today Calcular settles either the days passed in diasATomar or, when that is zero or negative, the whole of diasLegales. Nothing in its parameters says that part of the entitlement has already been used. Someone settling an employee who has taken a week must work out the balance by hand and pass it as diasATomar, or the result pays those days a second time.

I add a last parameter, diasGozados, defaulting to zero, so that existing source calls keep compiling and keep their figures; assemblies built against the old signature need recompiling. The discount applies only to the legal-days path. A positive diasATomar is an explicit decision by the user and the present comment says it always replaces the legal days, so subtracting from it would alter a number somebody chose on purpose. Reading the days taken from the database would spare the caller the argument, but it would rest on how leave is recorded, which I would have to check first.

With diasLegales at 22 and diasATomar at 0, the present lines give diasPagar 22. With diasGozados at 8 the new lines give 14, and the breakdown gains a row with the 8 between the legal days and the days to pay, so the two figures reconcile. With diasATomar at 10 and the same 8 days taken, diasPagar stays 10 and no extra row appears.

A negative diasGozados counts as zero, because otherwise it would increase the payment. If the days taken reach or exceed the legal days, there is nothing to settle: I return at that point with a message of its own, before the remuneration step, and the result should probably stay not valid, as that is what a fresh one appears to be. Tests should pin down the omitted argument, a partial balance, days taken equal to and above the entitlement, a negative value, and an explicit diasATomar alongside days taken.

@@ -10,10 +10,13 @@
         /// <summary>
         /// Calcula la liquidación de vacaciones:
         ///   días a pagar = días indicados, o los días legales (15 + 1 por año sobre 5, máx 15 adicionales)
+        ///                  menos los días ya gozados (diasGozados)
         ///   valor diario = total remuneración anual ÷ 24
         ///   valor vacaciones = valor diario × días a pagar
+        /// Si se indican días a tomar, diasGozados no se descuenta.
         /// </summary>
-        public static RhResultadoCalculo Calcular(string codempleado, DateTime fechaCorte, int diasATomar, int codempresa)
+        public static RhResultadoCalculo Calcular(string codempleado, DateTime fechaCorte, int diasATomar, int codempresa,
+            int diasGozados = 0)
         {
             RhResultadoCalculo res = new RhResultadoCalculo();
             res.Concepto = "Liquidación Vacaciones";
@@ -47,8 +50,15 @@
                 if (adicionales > 15) adicionales = 15;
                 diasLegales += adicionales;
             }
-            // A positive diasATomar always replaces the legal days; zero or negative uses them.
-            int diasPagar = (diasATomar > 0) ? diasATomar : diasLegales;
+            // A positive diasATomar always replaces the legal days; zero or negative uses them,
+            // less the days already taken. A negative diasGozados counts as zero.
+            int diasDescontados = (diasATomar > 0 || diasGozados < 0) ? 0 : diasGozados;
+            int diasPagar = (diasATomar > 0) ? diasATomar : diasLegales - diasDescontados;
+            if (diasPagar <= 0)
+            {
+                res.Mensaje = "El empleado ya gozó todos sus días legales de vacaciones (" + diasLegales + ").";
+                return res;
+            }
 
             // 3) Total remuneración del último año — sumando ingresos del rol (Sueldo + Comisiones +
             //    Bonificaciones + HorasExtras + HorasSuplementarias + Transporte) de los roles del año anterior.
@@ -74,6 +84,7 @@
 
             res.Agregar("Años de servicio", anosServicio);
             res.Agregar("Días legales por año", diasLegales);
+            if (diasDescontados > 0) res.Agregar("Días ya gozados", diasDescontados);
             res.Agregar("Días a pagar", diasPagar);
             res.Agregar("Total remun. último año", totalAnual);
             res.Agregar("Valor por día (total/24)", Math.Round(valorDiario, 4));
